In the battery editor, a Core Tro stage is shown by its stage label alone. Several stages left on the default label all read the same, so the author has to open each one to learn which image it shows. Authors should be able to choose, per stage, to have the displayed text also carry the name picked in the built-in image list or the name picked in the shared image list. The choice should be off by default, so existing stages read as they do now. A blank shared image should add nothing, and the display name should stay the plain label.

DisplayText returns StageLabel and nothing else, and DisplayName does the same. The label field defaults to "Core Tro", so a battery with five of these stages, each on a different image and none relabelled, gives five identical texts. The stage already holds what would tell them apart, in TroId and SharedImageId, but neither reaches the text. The only remedy now is to type the image name into every label by hand and keep it in step whenever the selection changes.

I could append the image name unconditionally, but that would alter the text of every existing stage, including those whose authors already wrote a descriptive label. An opt-in setting is safer. Its zero value is None, and the dropdown attribute also gives 0 as the default, so an untouched stage keeps its bare label.

The harder question is which image to name. The settings allow a built-in enum member, a shared image or an override file, and the rule for which one wins belongs to whatever draws the stage, not to this settings class. If I guessed that order here, the text could name an image that is never displayed. So the author picks the source: the built-in list or the shared list. I leave the override file out, because naming it would rest on details of the downloadable image type that I would have to check first. An author using an override can still type a label, as today.

For the built-in list, the name in the text should match the name in the dropdown. GetTroType turns underscores into hyphens inline, and repeating that expression in DisplayText would let the two drift apart. I move it into a small private helper, GetTroName, which both use. The options GetTroType yields keep their values, names and order. The new dropdown gets its own static provider, GetLabelDetailType, which returns value and name pairs just as GetTroType does, so it should fit the same enum dropdown attribute. I write its three titles out by hand because the raw member names would read poorly in an editor.

Take a stage labelled "Core Tro" whose TroId is a member named A_B. Today DisplayText gives "Core Tro". With the setting at None it still gives "Core Tro", and with the built-in list chosen it gives "Core Tro (A-B)". With the shared list chosen and SharedImageId equal to "house", it gives "Core Tro (house)".

The shared list starts with a blank entry, so SharedImageId can be empty, and it may well be null on a stage where nobody has picked one. Both cases have to fall back to the plain label, otherwise the text would end in a stray pair of empty brackets. One IsNullOrEmpty check on the chosen name covers them, and it also covers None, because the name starts out empty. An unexpected numeric value in LabelDetail matches neither branch and likewise yields the label alone.

DisplayName stays as it is. It may be used as an identifier or a heading elsewhere, and the need here is only for a more telling text. The new property is bound under its own key, LabelDetail, so stages saved from now on will probably carry one more entry. Stages saved earlier lack that key and should load with the property at None, but how the parameter library treats a missing key still has to be checked with an old battery. The opening comment says that two static methods feed the dropdowns, which stops being true, so I bring it up to date.

A test should pin DisplayText for all three choices, with an underscore in the enum member's name and with SharedImageId null, empty and filled. It should also assert that DisplayName equals StageLabel throughout, that a fresh instance has LabelDetail at None, and that GetTroType still returns hyphenated names paired with the same integers. One pass through the editor is worthwhile too, to confirm that the new dropdown finds its provider by name.

@@ -1,9 +1,10 @@
 /*
  * Editor settings for an image display stage. The settings choose an image either from a built-in
  * enum list, from a shared image manifest, or through an override image file, and they control
- * splash text, vertical offset and width scaling. Two static methods feed the editor dropdowns:
- * one lists every enum member, and the other lists the manifest's shared image names after a
- * leading blank entry. The stage reports a fixed task id and exposes the manifest's asset bundle
+ * splash text, vertical offset and width scaling. Three static methods feed the editor dropdowns:
+ * one lists every enum member, one lists the image names that can be added to the display text,
+ * and one lists the manifest's shared image names after a leading blank entry. The stage reports
+ * a fixed task id and exposes the manifest's asset bundle
  * for loading shared images.
  */
 using System;
@@ -28,6 +29,7 @@
     [PropertyChoiceTitle("Core Tro", "CoreTro")]
     [PropertyChoiceInfo("Core Tro")]
     [StringFieldDisplay("StageLabel", "Stage Label", "Core Tro")]
+    [EnumDropdownDisplay("LabelDetail", "Image Name In Display Text", 0, "GetLabelDetailType")]
     [StringFieldDisplay("ResourceSetId", "ResourceSet Id", "default")]
     [StringFieldDisplay("ImageSetProviderId", "ImageSetProvider Id", "default")]
     [StringFieldDisplay("SplashScreenText", "Splash Screen Text")]
@@ -41,7 +43,37 @@
     {
         public override string DisplayStageTypeText { get { return "Core Tro"; } }
 
-        public override string DisplayText { get { return StageLabel; } }
+        /// <summary>
+        /// Selects which image name, if any, follows the stage label in the display text.
+        /// </summary>
+        public enum StageLabelDetail
+        {
+            None = 0,
+            TroImage = 1,
+            SharedImage = 2
+        }
+
+        [DisplayInputField("LabelDetail")]
+        public StageLabelDetail LabelDetail { get; set; }
+
+        public override string DisplayText
+        {
+            get
+            {
+                string imageName = "";
+                if (LabelDetail == StageLabelDetail.TroImage)
+                {
+                    imageName = GetTroName(TroId);
+                }
+                else if (LabelDetail == StageLabelDetail.SharedImage)
+                {
+                    imageName = SharedImageId;
+                }
+
+                // A blank shared image leaves the label on its own.
+                return string.IsNullOrEmpty(imageName) ? StageLabel : $"{StageLabel} ({imageName})";
+            }
+        }
 
         public override string DisplayName { get { return StageLabel; } }
 
@@ -117,10 +149,28 @@
             var trotypes = new List<ValueNamePair> { };
             foreach (CoreTro.CoreTroId trotype in GetValues(typeof(CoreTro.CoreTroId)))
             {
-                trotypes.Add(new ValueNamePair((int)trotype, trotype.ToString().Replace('_', '-')));
+                trotypes.Add(new ValueNamePair((int)trotype, GetTroName(trotype)));
             }
 
             return trotypes;
+        }
+
+        private static string GetTroName(CoreTro.CoreTroId troId)
+        {
+            return troId.ToString().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Builds the options for the image name shown in the display text.
+        /// </summary>
+        public static List<ValueNamePair> GetLabelDetailType()
+        {
+            return new List<ValueNamePair>
+            {
+                new ValueNamePair((int)StageLabelDetail.None, "None"),
+                new ValueNamePair((int)StageLabelDetail.TroImage, "Tro List Selector"),
+                new ValueNamePair((int)StageLabelDetail.SharedImage, "Shared Image List Selector")
+            };
         }
 
         /// <summary>
